A result that fails the daily, weekly or monthly minutes check only ends up with HourlyPass set to false. Nothing on the result says how far it fell short. Anyone showing or reporting results can only print pass or fail, and has to recompute the logged-in user's hour limit to say "30 minutes missing".

Each result should carry how many productive minutes were still missing to reach the limit it was checked against, with zero when the limit was met. Pass/fail routing and all existing values must stay exactly as they are today.

The three minute checks, CheckDailyMinutes, CheckWeeklyMinutes and CheckMonthlyMinutes, all work the same way. Each takes an hour limit from staticCl.loggedUserObj, multiplies it by 60 and compares target.ProdMins against that product. The comparison becomes a step number: being below the limit lands on the lower of two steps (24, 28 or 32), and being at or above it lands on the next one up. The pass and fail steps then only set HourlyPass. So the single fact that survives a check is a boolean.

That is the gap. The check already computes the threshold in minutes and holds ProdMins at that moment, so the distance between them is known. It is simply thrown away. A result is built and stored in lists such as the weekly one kept on the program side. Anything that later wants to say how much was missing has to fetch the limit again from the logged-in user, and the user could have changed by then. The natural place to capture the shortfall is inside the check, at the moment the comparison is made.

I want a new int on the result that stores the productive minutes missing. It is never negative, so it is zero when the limit was met. I will store it the same way the other fields are stored: a private backing field next to averageOpenApps, plus a static getter and setter pair taking next, exit and resume and writing exit 0, like GetAverageOpenApps and SetAverageOpenApps. That keeps the new field in the same shape as its neighbours.

For the outside surface I will add a public property, ShortMins, named after the existing TotMins, ProdMins and ProdPercent. The existing properties are probably wired up elsewhere through the shared state table. I would rather not touch that table, because FillResultStateTable and its layout live outside the part I am changing, and changing its size or order could shift other entries. So the new property calls the static accessors directly with local next, exit and resume slots. Callers see an ordinary property. The check steps can then write target.ShortMins the same way CheckProductivityPercent writes target.ProdPercent.

The computation goes into one small static helper that takes productive minutes and limit minutes. It returns the limit minus productive minutes when productive minutes are below the limit, and 0 otherwise. Putting it in one helper means the three checks cannot drift apart. It also makes the "never negative" rule sit in one obvious place, instead of being repeated as three inline expressions.

Inside each check, I first read the limit once into a local limitMins. I then set ShortMins from it and compute next from the same local. Today the expression reads staticCl.loggedUserObj inline. After the change it reads it once, earlier, and uses the value twice. The comparison stays the same strict "less than", and the arithmetic that maps it to a step number is unchanged. So the step chosen is identical for every input. If loggedUserObj is null, the access still throws, and it now throws before ShortMins or next is written. That matches the present behaviour, where next is also never written in that case.

With the daily limit at 8 hours, the threshold is 480. Today 450 productive minutes give next 24 and nothing else on the result changes. Afterwards they still give next 24, and ShortMins becomes 30. At 500 productive minutes, today and afterwards next is 25, and ShortMins becomes 0. With a weekly limit of 40 hours, exactly 2400 productive minutes already gives step 33 and a shortfall of 0. This agrees with the strict comparison: meeting the limit exactly counts as meeting it, and the helper's "below" test matches the step test. A monthly limit of 160 hours gives a threshold of 9600, so 9000 productive minutes give step 28 and 600 short.

I considered computing the shortfall in the pass and fail steps instead, since that is where HourlyPass is set. But those steps have no threshold in hand. They would have to read loggedUserObj a second time, and it could differ from what the check saw. There are also six of them against three checks, and the two branches would need different logic. Recording the value in the check keeps a single source. It also means a pass always leaves 0 behind, because the helper returns 0 whenever the step goes to the pass side.

I also considered comparing TotMins instead of ProdMins for the shortfall. That would contradict the check itself, which deliberately uses ProdMins, as its comment says. The shortfall has to describe the same quantity the pass/fail decision was made on, otherwise a failing result could report 0 missing.

Edge cases: a limit of 0 gives a threshold of 0, so any non-negative ProdMins passes and the shortfall is 0. A result on which no minute check runs keeps the default 0. So does a result that goes through SkipHourlyCheck, because that step leaves everything as it was. A value of 0 therefore means "nothing missing or not checked", not "checked and passed". I will say so in the property's summary so nobody reads it as a pass flag. The productivity percent check is left alone. It has its own flag and a percent rather than minutes, and mixing a percent gap into a minutes field would be confusing. If a result goes through more than one minute check, the last one wins, just as HourlyPass does today.

Beyond the checks themselves, a few comments have to follow. The file header describes what the check steps do, so it needs a sentence saying the minute checks also record the shortfall. Each check's own comment gives worked numbers, so I will extend those examples with the resulting shortfall. That way the comments keep describing what the code really does. The getters, setters and exit codes of every existing field stay untouched.

A test should pin down the following. First, the step number for values just below, exactly at and above each threshold is the same as before. Second, ShortMins equals the limit in minutes minus ProdMins when below, and 0 at or above. Third, the property round-trips through the setter and getter. Fourth, a freshly created result reports 0. The daily 8-hour example with 450 and 480 productive minutes is a good pair for the boundary.

@@ -5,7 +5,8 @@
  * one field and write an exit code. The check steps read limits from staticCl.loggedUserObj and
  * write the number of the step to take next into next. The pass and fail steps set HourlyPass and
  * end with exit 0, while a failed productivity check clears ProductivityPass and continues at step
- * 22.
+ * 22. The minute checks also store how many productive minutes the result falls short of the
+ * limit it was checked against, or 0 when the limit was met.
  */
 using System;
 using ObreLia.Utility;
@@ -24,6 +25,7 @@
         private int productiveMins;
         private int productivePercent;
         private int averageOpenApps;
+        private int shortfallMins;
         /// <summary>
         /// Static, so a single table is shared by every ModelResult instance.
         /// </summary>
@@ -39,6 +41,23 @@
         static ModelResult()
         {
             FillResultStateTable();
+        }
+        /// <summary>
+        /// Productive minutes still missing to reach the hour limit of the last daily, weekly or
+        /// monthly minute check. 0 when that limit was met, and also when no minute check has run.
+        /// </summary>
+        public int ShortMins
+        {
+            get
+            {
+                int next = 0, exit = 0, resume = 0;
+                return GetShortfallMinutes(ref next, ref exit, ref resume, this);
+            }
+            set
+            {
+                int next = 0, exit = 0, resume = 0;
+                SetShortfallMinutes(ref next, ref exit, ref resume, this, value);
+            }
         }
         /// <summary>
         /// Writes the backing field directly rather than the ProductivityPass property and reports
@@ -167,8 +186,11 @@
         {
             // Converts the daily hour limit to minutes and compares ProdMins, not TotMins. With
             // MinTotHrPerDayLimit 8 the threshold is 480, so 450 productive minutes go to step 24
-            // and 480 or more go to step 25.
-            next = ((((target.ProdMins < staticCl.loggedUserObj.MinTotHrPerDayLimit * 60 ? 1 : 0)) + (-1)) * -1) * 1 + 24;
+            // and 480 or more go to step 25. The same threshold sets ShortMins: 30 for 450
+            // productive minutes, 0 for 480 or more.
+            int limitMins = staticCl.loggedUserObj.MinTotHrPerDayLimit * 60;
+            target.ShortMins = MinutesShort(target.ProdMins, limitMins);
+            next = ((((target.ProdMins < limitMins ? 1 : 0)) + (-1)) * -1) * 1 + 24;
         }
         private static void SetStoredTime(ref int next, ref int exit, ref int resume, ModelResult target, DateTime value)
         {
@@ -191,6 +213,25 @@
             target.averageOpenApps = value;
             exit = 0;
         }
+        private static int GetShortfallMinutes(ref int next, ref int exit, ref int resume, ModelResult target)
+        {
+            int result = target.shortfallMins;
+            exit = 0;
+            return result;
+        }
+        private static void SetShortfallMinutes(ref int next, ref int exit, ref int resume, ModelResult target, int value)
+        {
+            target.shortfallMins = value;
+            exit = 0;
+        }
+        /// <summary>
+        /// Minutes missing from prodMins to reach limitMins. Never negative: meeting or passing the
+        /// limit leaves nothing missing, matching the strict below test of the minute checks.
+        /// </summary>
+        private static int MinutesShort(int prodMins, int limitMins)
+        {
+            return prodMins < limitMins ? limitMins - prodMins : 0;
+        }
         private static void FailWeeklyMinutes(ref int next, ref int exit, ref int resume, ref object context, ModelResult target)
         {
             target.HourlyPass = false;
@@ -205,8 +246,11 @@
         private static void CheckMonthlyMinutes(ref int next, ref int exit, ref int resume, ref object context, ModelResult target)
         {
             // Same mapping with MinTotalHrPerMonthLimit: below the limit times 60 gives step 28,
-            // at or above gives step 29. For example, 160 hours means a threshold of 9600 minutes.
-            next = ((((target.ProdMins < staticCl.loggedUserObj.MinTotalHrPerMonthLimit * 60 ? 1 : 0)) + (-1)) * -1) * 1 + 28;
+            // at or above gives step 29. For example, 160 hours means a threshold of 9600 minutes,
+            // and 9000 productive minutes against it record a ShortMins of 600.
+            int limitMins = staticCl.loggedUserObj.MinTotalHrPerMonthLimit * 60;
+            target.ShortMins = MinutesShort(target.ProdMins, limitMins);
+            next = ((((target.ProdMins < limitMins ? 1 : 0)) + (-1)) * -1) * 1 + 28;
         }
         private static void SetProductivePercent(ref int next, ref int exit, ref int resume, ModelResult target, int value)
         {
@@ -222,8 +266,10 @@
         {
             // Below MinTotalHrPerWeekLimit times 60 goes to step 32, otherwise to step 33. For 40
             // hours the threshold is 2400, so exactly 2400 productive minutes already give step
-            // 33.
-            next = ((((target.ProdMins < staticCl.loggedUserObj.MinTotalHrPerWeekLimit * 60 ? 1 : 0)) + (-1)) * -1) * 1 + 32;
+            // 33 and a ShortMins of 0, while 2300 give step 32 and a ShortMins of 100.
+            int limitMins = staticCl.loggedUserObj.MinTotalHrPerWeekLimit * 60;
+            target.ShortMins = MinutesShort(target.ProdMins, limitMins);
+            next = ((((target.ProdMins < limitMins ? 1 : 0)) + (-1)) * -1) * 1 + 32;
         }
     }
 }
